WithoutStagedSupports is harder to follow than the rule it applies. It asks twice how the blueprint divides into sections, and each time it spells out the same long joint test with only the separator condition differing. The flag recording that a command part was seen is named after a leg. The cylinder test and the gathering of usable fuel parts sit inline and hide the order of the steps. Tidy the method so each rule is stated once and reads plainly. Every blueprint must come back exactly as it does today, and callers must not need to change.

The method takes a blueprint, looks over its parts, divides the blueprint twice and drops the pieces that only frame the vessel. The steps are sound, but too much of the body is machinery. Both divisions go through VesselPartitioner.Partition with a seven-parameter lambda, and both end in the same MechanicalPair call with the same seven arguments. The only real difference between them is which pairs of parts may stay joined, and that is the part a reader has to dig for.

The cause is simply that the joint callback hands over definitions, faces and a face pair, while the separator rules need nothing but the two parts. So I want one private helper that owns the wide signature and the mechanical test, and takes a question about two GridPart values. Each call then states only its own rule: the first cuts every joint touching a separator, the second lets a separator hold on to support alone.

The second rule can also lose some weight. Today it works out two booleans, rejects two separators outright, then rejects a separator on either side whose neighbour is not support. The first rejection is already implied by the other two. The support set is built from sections that qualify as support, and a section with a separator in it does not qualify, as the summary on that check says. A separator is therefore never in the support set, and a pair of them fails on that ground alone.

Take separators holding S1 and S2, and support holding C1 and C2. For the pair S1 and S2, the present lines return false at the first check. Under the new condition, S1 is a separator, so support has to contain S2; it does not, and the answer is again false. I want the comment above the call to say why this holds, because the dependency is easy to miss once the explicit line is gone.

Now take S1 against C1. At present the first check passes because C1 is no separator, the second passes because C1 is support, and MechanicalPair decides. The new condition is satisfied on both sides, so MechanicalPair still decides. For S1 against a stage part T1 outside support, the present lines return false, and so does the new condition, with the parts in either order. Two parts that are not separators go straight to the mechanical test both ways.

Evaluation order matters slightly here. In both present lambdas the separator question comes first and MechanicalPair runs only when it passes. The helper keeps that by testing the two-part rule ahead of the mechanical one with a short-circuiting and. No pair gets a mechanical test that it did not get before, and none loses one.

I considered a single division with a flag for whether support may hold a separator. That would not work well, because the support set only exists after the first division has been judged section by section. Two calls are inherent in the rule, and a boolean argument would hide what each of them is asking. A small predicate at each call site keeps both rules where they are used and still shares the wiring.

The flag anyLeg deserves a new name in the same pass. It is set when a part's category is PartCategory.Command, and it has nothing to do with legs. Someone reading the early return could reasonably conclude that a blueprint without legs is handed back untouched, when the condition is about command parts. Calling it anyCommand makes the return agree with the comment beside the assignment. It is a local, so nothing outside the method is affected, and the flag has to change consistently in its declaration, its assignment and the early return.

The cylinder test is four conditions packed into an else-if: the definition has a piston, detaching is not off, the head has not been released, and the head is attached. I would give that question its own name and keep the conditions in their present order, so the topology lookup still comes last and is reached only by parts that pass the cheaper checks. It stays behind the separator branch, so a part that acts as a separator is still recorded as a separator and never also as a housed head.

Gathering burnable ids is likewise a self-contained question: which tanks and engines belong to a usable fuel network. It should move out whole, with the note that an unusable network can still leave a tank or engine in a support section. The important detail is its argument. It must keep receiving the blueprint as given and not the one with heads released, because the present loop asks FuelNetworkResolver about vehicle while the division works on flown. Passing flown there would be an easy slip and could change which sections count as fuelled.

The public entry point keeps its name, its one parameter and its return type. The builder's info popup code passes it a launch vehicle and keeps the result as the powered vehicle, and that call needs no change. The early return still gives back the same instance when no command part is present or there is nothing to cut, and the last step still builds the result through With on the original blueprint. The new helpers are private, so they add nothing for other files to rely on.

A test should pin results and leave the helpers alone. The most useful case is a grounded cradle under a separator with a stage and a command pod above it: cradle and separator go, stage and pod stay. A second should stack two separators directly on each other, since that is where the explicit rejection disappears. I would add a blueprint with no command part and assert that the same instance returns, and a detaching cylinder with its head attached, so that the named test is exercised alongside the separator path.

@@ -34,7 +34,7 @@
         // below look them up by id.
         HashSet<string> separators = new();
         List<string> housedHeads = new();
-        bool anyLeg = false;
+        bool anyCommand = false;
         double bottom = double.PositiveInfinity;
 
         foreach (GridPart part in vehicle.Parts)
@@ -46,14 +46,13 @@
             if (def is null) continue;
             // With no command part anywhere, nothing is stripped: the check below hands the
             // blueprint back as it came.
-            if (def.Category == PartCategory.Command) anyLeg = true;
+            if (def.Category == PartCategory.Command) anyCommand = true;
 
             if (def.ActsAsSeparator)
             {
                 separators.Add(part.InstanceId);
             }
-            else if (def.Piston is not null && part.PistonDetach != PistonDetachMode.Off && !part.PistonHeadReleased
-                     && JointTopology.PistonEndsOf(vehicle, part.InstanceId).HeadAttached)
+            else if (HasHeadToRelease(vehicle, part, def))
             {
                 // A detaching cylinder whose head is still attached is cut the way a separator is cut: the head comes off.
                 housedHeads.Add(part.InstanceId);
@@ -61,26 +60,17 @@
         }
 
         // Returns the same instance, not a copy, when there is no command part or nothing to cut.
-        if (!anyLeg || (separators.Count == 0 && housedHeads.Count == 0)) return vehicle;
+        if (!anyCommand || (separators.Count == 0 && housedHeads.Count == 0)) return vehicle;
 
         // Sections are found on the blueprint with the cylinder heads released, but fuel and
         // support are judged on the blueprint as given.
         GridBlueprint flown = housedHeads.Count > 0 ? PistonLayout.WithReleasedHeads(vehicle, housedHeads) : vehicle;
 
         // Found with every separator cut: whether a section is anchored to the ground is judged section by section.
-        List<HashSet<string>> grounded = VesselPartitioner.Partition(flown,
-            (GridPart aPart, PartDef? a, FaceKind aFace, GridPart bPart, PartDef? b, FaceKind bFace, FacePair pair)
-                => !separators.Contains(aPart.InstanceId) && !separators.Contains(bPart.InstanceId) && VesselPartitioner.MechanicalPair(aPart, a, aFace, bPart, b, bFace, pair));
+        List<HashSet<string>> grounded = PiecesOf(flown,
+            (a, b) => !separators.Contains(a.InstanceId) && !separators.Contains(b.InstanceId));
 
-        HashSet<string> burnable = new();
-        // Only usable networks count, so a tank or engine on an unusable network can still sit in
-        // a support section.
-        foreach (FuelNetwork network in FuelNetworkResolver.Of(vehicle))
-        {
-            if (!network.IsUsable) continue;
-            burnable.UnionWith(network.TankInstanceIds);
-            burnable.UnionWith(network.EngineInstanceIds);
-        }
+        HashSet<string> burnable = BurnableIds(vehicle);
 
         HashSet<string> support = new();
         foreach (HashSet<string> section in grounded)
@@ -94,18 +84,11 @@
 
         // A separator joins a piece here only through a part that is support, so a separator between the cradle and the stage above it goes with the
         // cradle while the stage stays a piece of its own.
-        List<HashSet<string>> welded = VesselPartitioner.Partition(flown,
-            (GridPart aPart, PartDef? a, FaceKind aFace, GridPart bPart, PartDef? b, FaceKind bFace, FacePair pair) =>
-            {
-                bool aSeparator = separators.Contains(aPart.InstanceId);
-                bool bSeparator = separators.Contains(bPart.InstanceId);
-                // Two separators never join each other, and a separator joins only a support part,
-                // so it cannot pull a flying stage into the cradle's piece.
-                if (aSeparator && bSeparator) return false;
-                if (aSeparator && !support.Contains(bPart.InstanceId)) return false;
-                if (bSeparator && !support.Contains(aPart.InstanceId)) return false;
-                return VesselPartitioner.MechanicalPair(aPart, a, aFace, bPart, b, bFace, pair);
-            });
+        // Support never holds a separator, so the same rule also keeps two separators from joining
+        // each other.
+        List<HashSet<string>> welded = PiecesOf(flown,
+            (a, b) => (!separators.Contains(a.InstanceId) || support.Contains(b.InstanceId))
+                      && (!separators.Contains(b.InstanceId) || support.Contains(a.InstanceId)));
 
         HashSet<string> remove = new();
         foreach (HashSet<string> piece in welded)
@@ -124,6 +107,39 @@
             if (!remove.Contains(part.InstanceId)) parts.Add(part);
         // Only the part list changes; everything else on the blueprint is carried over by With.
         return vehicle.With(parts: parts);
+    }
+
+    /// <summary>
+    /// Whether a part is a cylinder that is set to detach and still has its head attached.
+    /// </summary>
+    private static bool HasHeadToRelease(GridBlueprint vehicle, GridPart part, PartDef def)
+        => def.Piston is not null
+           && part.PistonDetach != PistonDetachMode.Off
+           && !part.PistonHeadReleased
+           && JointTopology.PistonEndsOf(vehicle, part.InstanceId).HeadAttached;
+
+    /// <summary>
+    /// The pieces a blueprint divides into when two parts hold together only over a mechanical joint that <paramref name="mayJoin"/> allows.
+    /// </summary>
+    private static List<HashSet<string>> PiecesOf(GridBlueprint blueprint, Func<GridPart, GridPart, bool> mayJoin)
+        => VesselPartitioner.Partition(blueprint,
+            (GridPart aPart, PartDef? a, FaceKind aFace, GridPart bPart, PartDef? b, FaceKind bFace, FacePair pair)
+                => mayJoin(aPart, bPart) && VesselPartitioner.MechanicalPair(aPart, a, aFace, bPart, b, bFace, pair));
+
+    /// <summary>
+    /// The instance ids of every tank and engine on a usable fuel network. A tank or engine on an unusable network is left out, so it can still sit in
+    /// a support section.
+    /// </summary>
+    private static HashSet<string> BurnableIds(GridBlueprint vehicle)
+    {
+        HashSet<string> burnable = new();
+        foreach (FuelNetwork network in FuelNetworkResolver.Of(vehicle))
+        {
+            if (!network.IsUsable) continue;
+            burnable.UnionWith(network.TankInstanceIds);
+            burnable.UnionWith(network.EngineInstanceIds);
+        }
+        return burnable;
     }
 
     /// <summary>
